Running the parameter info command's Execute on an editor whose language is set but which has no parameter info provider still activates the view, so focus can move although nothing can be shown. If the provider lookup yields null, Execute fails after activating the view, while CanExecute treats that same result as an ordinary "not available". The two should agree on when the command has anything to do: with no provider, executing it should leave the editor untouched. When providers exist, the view should still be activated before they are asked, in the same order as today.

CanExecute and Execute answer the same question in different ways. CanExecute needs a language and then a provider list that is neither null nor empty; its own comment says both of those cases disable the command. Execute checks only the language. Once that is non-null it calls view.Activate() straight away, and only afterwards asks the editor for its IParameterInfoProvider services. So the side effect the user can notice happens before the action knows whether there is anybody to ask for a session.

Take a language that is set and a lookup that returns an empty list. Today CanExecute returns false, yet Execute activates the view, the foreach runs zero times, and the only outcome is that activation has moved to this view for no reason. With a null list it is worse: the view is activated and then the foreach throws a NullReferenceException. With the new lines both inputs make HasProviders return false, so Execute returns without activating the view and without an exception, which matches the false that CanExecute already gives. The existing comment in Execute promises that without a language nothing happens, not even activation; the no-provider case deserves the same treatment.

The core of the fix is order: the providers have to be fetched before view.Activate(), and activation has to depend on the result. I don't want to move activation any later than that. Waiting until a provider returns true from RequestSession would avoid activation when every provider declines, but a provider probably expects an active view when it opens its session, and today it gets one. So the view is activated once, after I know there is at least one provider and before the first is asked. If all of them decline, the view still ends up active, exactly as it does now.

I considered having Execute call CanExecute and return on false. That would be short, but it would look up the services twice on every run that finds a provider, and CanExecute is a public override, so a derived class that narrows it would suddenly change what Execute does as well. The two methods also pass different flags to GetServices, false in one and true in the other. The true is probably about ordering, which matters to Execute because the first provider to accept wins. I keep both flags as they are and share only the test on the returned list, through a small private static HasProviders. That way the meaning of "no providers" is written once and neither lookup changes.

Moving the lookup ahead of activation carries one assumption: that activating a view doesn't itself change which providers the editor offers. The lookup goes through view.SyntaxEditor, not through any notion of the active view, so this is very likely fine, but it is worth checking against whatever handles activation. Everything else in the loop stays put: the same list order, and the same stop at the first RequestSession that returns true. Null views still throw ArgumentNullException, and a null language still does nothing.

For callers, the public surface doesn't move. EditorCommands builds the command with a parameterless new RequestIntelliPromptParameterInfoSessionAction(), and that keeps working. The only differences anyone can observe are that Execute with no provider no longer activates the view and no longer throws on a null list. Since that is now a deliberate part of Execute's contract, I also want its documentation to say so, and to say that activation comes before the providers are asked.

Tests should use a fake view that records calls to Activate. With a language set and no provider registered, Execute must leave that record empty and CanExecute must be false. With two providers where the first declines and the second accepts, Activate must be recorded once and before the first request, and a third provider must never be asked. With a single provider that declines, activation must still be recorded, so that nobody later turns this into activation on success only. A null list from the lookup deserves its own case if the fake editor can produce one.

@@ -10,6 +10,18 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
 	public class RequestIntelliPromptParameterInfoSessionAction : Implementation.EditActionBase
 	{
+
+		/// <summary>
+		/// Returns whether a provider lookup found at least one provider that can be asked for a session.
+		/// </summary>
+		/// <param name="providers">The result of the lookup, which may be <see langword="null"/>.</param>
+		/// <returns>
+		/// <see langword="true"/> if there is at least one provider; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool HasProviders(IList<IParameterInfoProvider> providers)
+		{
+			return ((providers != null) && (providers.Count > 0));
+		}
 
 		/// <summary>
 		/// Returns a value indicating whether the view accepts edit commands.
@@ -27,8 +39,8 @@
 			if (language != null)
 			{
 				IList<IParameterInfoProvider> providers = view.SyntaxEditor.GetServices<IParameterInfoProvider>(false);
-				// A null provider list and an empty one both disable the command.
-				return ((providers != null) && (providers.Count > 0));
+				// A null provider list and an empty one both disable the command, as they do in Execute.
+				return HasProviders(providers);
 			}
 			return false;
 		}
@@ -38,26 +50,33 @@
 		/// </summary>
 		/// <param name="view">The view that is being edited.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The view is activated before the providers are asked for a session.
+		/// When there is no language or no provider, nothing happens and the view is not activated.
+		/// </remarks>
 		public override void Execute(IEditorView view)
 		{
 			// Check for null
 			if (view == null) throw new ArgumentNullException("view");
 
-			// Without a language, Execute does nothing, not even activating the view.
+			// Without a language or a provider, Execute does nothing, not even activating the view.
 			Text.ISyntaxLanguage language = view.SyntaxEditor.Document.Language;
 			if (language != null)
 			{
-				// Activate the view
-				view.Activate();
+				IList<IParameterInfoProvider> providers = view.SyntaxEditor.GetServices<IParameterInfoProvider>(true);
+				if (HasProviders(providers))
+				{
+					// Activate the view
+					view.Activate();
 
-				// Loop through all providers once looking for one that can display a session and forcing the session to appear
-				IList<IParameterInfoProvider> providers = view.SyntaxEditor.GetServices<IParameterInfoProvider>(true);
-				// Providers are tried in list order, and the first whose RequestSession returns
-				// true ends the loop.
-				foreach (IParameterInfoProvider provider in providers)
-				{
-					if (provider.RequestSession(view))
-						break;
+					// Loop through all providers once looking for one that can display a session and forcing the session to appear
+					// Providers are tried in list order, and the first whose RequestSession returns
+					// true ends the loop.
+					foreach (IParameterInfoProvider provider in providers)
+					{
+						if (provider.RequestSession(view))
+							break;
+					}
 				}
 			}
 		}
